On the holder settings screen, holders can only be added at the end of the list or deleted. An operator who wants a different order has to delete entries and key their values in again, because a new holder starts with every dimension at zero. The edit model should let the selected holder move one position earlier or later, keep it selected afterwards, and tell the view at any moment whether each move is possible, so its controls can be enabled correctly. A move that is not possible should do nothing. The new order must reach the saved attachment.

The holder entries live in an observable collection, separate from the Attachment's own list, and once SetSource has built it only two operations in this class add or remove entries. AddHolder appends a HolderInfo whose shape is a circle and whose Center, GuideWall and LensAccessWindowSize are all zero. DeleteHolder takes out the entry held in SelectedHolderInfo, unless there is one entry or none. Neither can change the position of an existing entry.

That makes a wrong order expensive to correct. Take holders A, B and C where C should come before B. Today the only route within this class is to select B, delete it, call AddHolder, and type B's numbers into the fresh entry that lands after C. The collection does become A, C, B, but B is now a new object and every value depends on retyping. Putting C first means doing the same for both A and B.

The order probably matters to whoever reads the attachment later, since it is the order in which holders are listed. What I can say for certain is that GetSource writes the collection back into the Attachment as a new list, so reordering the collection is enough to carry the new order out. Nothing has to be written to the Attachment at the moment of the move, and holder moves stay pending in the same way as additions and deletions do.

I use ObservableCollection.Move rather than removing and inserting. Move keeps the same HolderInfo object and raises a single move notification, whereas a remove followed by an insert would make the entry vanish from the view for a moment. I also considered an insert-at-position variant of AddHolder, but that would only help new entries and leave existing ones stuck where they are.

The public surface is two parameterless methods, MoveHolderUp and MoveHolderDown, in the same shape as AddHolder and DeleteHolder, so a view can invoke them the same way. Both go through one private method that takes an offset of -1 or 1. The matching properties, CanMoveHolderUp and CanMoveHolderDown, use the same private check as the move itself, so an enabled button and an accepted move cannot disagree.

The check looks up the selected entry with IndexOf and requires both the index and the target to lie inside the collection. With A, B, C and B selected, the index is 1, so both directions are allowed. MoveHolderUp gives B, A, C; the index is then 0, the target for another step up is -1, and a second call does nothing. With C selected the index is 2 and the target for a step down is 3, which equals the count, so that is refused too. With no selection IndexOf returns -1; the explicit test on the index matters here, because -1 plus 1 is 0 and would otherwise look like a valid target.

SelectedHolderInfo is an automatic property today and announces nothing when it is set. The two availability values depend on it, so its setter has to raise changes for them. I have it raise SelectedHolderInfo as well, because a list control may drop its selection while handling the move and write null back through the binding. The move therefore remembers the holder beforehand and assigns it again afterwards, and the notification lets the view pick it up. The visible difference for existing bindings is that setting the selection now raises change notifications.

Availability also changes without the selection changing. If C is selected and a fourth holder is appended, C can suddenly move down, so AddHolder has to announce CanMoveHolderDown; appending never affects the upward case. Deleting an entry can affect both, as the selected object may no longer be in the collection, so DeleteHolder announces both. Refresh has to announce them too, since it runs when SetSource loads another attachment and the old selection may not belong to the new collection.

Existing callers are unaffected in how they build the object: the edit window constructs it from a cloned attachment, a number and a close handler, with null for the selection handler, and none of that changes. The view still needs controls bound to the new members, which is separate work in its markup. One limit remains: if HolderInfo compares by value, which I would have to check, two identical entries would resolve to the first one, just as Remove already does.

Tests should pin down a move in each direction from the middle of three holders, refusal at both ends, and refusal with a null selection or one that is not in the collection. They should assert that the moved entry is the same object and is still selected, and that GetSource returns the new order. Two notification cases are also worth fixing: CanMoveHolderDown is raised when a holder is appended after a selected last entry, and both values are raised when the selection is set.

@@ -3,9 +3,9 @@
  * Attachment, so edits change that object at once, while holder entries are kept in a separate
  * observable collection. SetSource copies the source's holder list into that collection before the
  * base stores the model and calls Refresh, which raises a change for each bound property.
- * AddHolder and DeleteHolder work only on the collection; the GetSource getter writes it back into
- * the Attachment as a new list and returns that same object. Default swaps in the factory default
- * whose attachment type name equals the current one.
+ * AddHolder, DeleteHolder and the holder moves work only on the collection; the GetSource getter
+ * writes it back into the Attachment as a new list and returns that same object. Default swaps in
+ * the factory default whose attachment type name equals the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,7 +140,28 @@
     /// <summary>
     /// SelectedHolderInfo
     /// </summary>
-    public HolderInfo SelectedHolderInfo { get; set; }
+    public HolderInfo SelectedHolderInfo
+    {
+      get { return _selectedHolderInfo; }
+      set
+      {
+        _selectedHolderInfo = value;
+        this.RaisePropertyChanged("SelectedHolderInfo");
+        this.RaisePropertyChanged("CanMoveHolderUp");
+        this.RaisePropertyChanged("CanMoveHolderDown");
+      }
+    }
+    private HolderInfo _selectedHolderInfo;
+
+    /// <summary>
+    /// 選択中のホルダー情報を1つ前へ移動できるか
+    /// </summary>
+    public bool CanMoveHolderUp { get { return CanMoveHolder(-1); } }
+
+    /// <summary>
+    /// 選択中のホルダー情報を1つ後ろへ移動できるか
+    /// </summary>
+    public bool CanMoveHolderDown { get { return CanMoveHolder(1); } }
 
     /// <summary>
     /// UsableContainerTypeList
@@ -199,6 +220,8 @@
       this.RaisePropertyChanged("SampleHoldingSurfaceDifferenceFromJig_mm");
       this.RaisePropertyChanged("HolderInfoList");
       this.RaisePropertyChanged("SelectedHolderInfo");
+      this.RaisePropertyChanged("CanMoveHolderUp");
+      this.RaisePropertyChanged("CanMoveHolderDown");
       this.RaisePropertyChanged("Name");
       this.RaisePropertyChanged("Description");
       this.RaisePropertyChanged("Depth_mm");
@@ -271,6 +294,7 @@
         },
         Shape = ShapeEnum.Circle,
       });
+      this.RaisePropertyChanged("CanMoveHolderDown");
     }
 
     /// <summary>
@@ -286,6 +310,8 @@
       // Only the entry currently selected in the view is removed; if nothing in the list matches
       // it, Remove leaves the list as is.
       this.HolderInfoList.Remove(this.SelectedHolderInfo);
+      this.RaisePropertyChanged("CanMoveHolderUp");
+      this.RaisePropertyChanged("CanMoveHolderDown");
     }
 
     /// <summary>
@@ -308,6 +334,42 @@
       }
     }
 
+    /// <summary>
+    /// 選択中のホルダー情報を1つ前へ移動する
+    /// </summary>
+    public void MoveHolderUp()
+    {
+      MoveHolder(-1);
+    }
+
+    /// <summary>
+    /// 選択中のホルダー情報を1つ後ろへ移動する
+    /// </summary>
+    public void MoveHolderDown()
+    {
+      MoveHolder(1);
+    }
+
+    private void MoveHolder(int offset)
+    {
+      if (!CanMoveHolder(offset))
+      {
+        return;
+      }
+      var holder = this.SelectedHolderInfo;
+      var index = this.HolderInfoList.IndexOf(holder);
+      this.HolderInfoList.Move(index, index + offset);
+      // The view may drop its selection during the move, so the moved holder is selected again.
+      this.SelectedHolderInfo = holder;
+    }
+
+    private bool CanMoveHolder(int offset)
+    {
+      // IndexOf gives -1 when nothing is selected or the selection is not in the list.
+      var index = this.HolderInfoList.IndexOf(this.SelectedHolderInfo);
+      return index >= 0 && index + offset >= 0 && index + offset < this.HolderInfoList.Count;
+    }
+
     #endregion コマンド用メソッド
   }
 }
